A production server built on this base class can tell its listeners that a test starts, that settings changed or that an error occurred. It has no way to fire the other events it offers: test in process, test stopped, connection established or lost, and action requested. Anyone subscribing to those waits for nothing. Please make all seven usable from concrete servers. A server that checks its connection repeatedly should also be able to report each result and have listeners hear only the first one and real changes. Existing events must behave as they do now.

The class declares seven field-like events, and C# allows such an event to be invoked only inside the class that declares it. A concrete server can therefore fire one only if the base gives it a protected method that does so. The header comment names the ones that have such a method: TestStart, SettingsChanged and ErrorOccured. For TestInProcess, TestStop, ConnectionEstablishedChanged and RequestAction there is only the declaration.

The result is a quiet failure. Subscribing to TestStop compiles and looks right, yet a subclass cannot write TestStop?.Invoke(this, e) because the compiler rejects it, and there is nothing inherited to call instead. The comment above the events even says that subclasses need a protected raiser declared in this class, which states the requirement while four of the seven events do not meet it.

The plain part of the solution is to follow the pattern OnTestStart already sets: a protected virtual method that takes the event's own argument type and does a null-conditional invoke with this as the sender. I add OnTestInProcess, OnTestStop, OnConnectionEstablishedChanged and OnRequestAction in that shape. Someone who knows one raiser then knows them all, and a subclass can override any of them to act before or after listeners are called.

I considered making the events abstract or virtual so that each server owns its delegate fields. That would push the same declarations into every server and force existing subclasses to change, for no benefit. A single generic raiser taking a delegate is no better: the subclass still cannot read the event's delegate to hand it over, so a method per event is needed anyway.

ConnectionEstablishedChanged needs a little more thought, because its name promises a change. A server probably learns its state by checking repeatedly, and most checks find what the previous one found. If each check simply called the raiser, listeners would be told of a change when nothing changed. Each server could keep its own previous value, but then every server repeats the same small piece of state and the same race between threads.

So I add ReportConnectionState beside the plain raiser. It reads IsConnected, compares it with the last state it announced, and calls OnConnectionEstablishedChanged only when they differ. It returns whether it announced anything, so a server can hang its own follow-up work on a real transition. I use IsConnected rather than a separate boolean parameter because a listener is likely to read that property while handling the event, and the decision should rest on the same source. The price is a rule for callers: IsConnected must already give the new state before they report, and the method's comment says so.

The remembered state is a nullable bool that starts as null, meaning nothing has been announced. Starting at false would look simpler, but it would swallow the first report of a server that comes up without a connection, and the first result is worth hearing either way. Comparing a null bool? with either true or false gives false, so the first report always passes the check without a special case.

Take a server whose checks find IsConnected true, then true, then false. Today none of the three can reach a listener, since no inherited member fires the event. With ReportConnectionState the first call sees null against true, raises the event and returns true. The second sees true against true and returns false with nothing raised. The third sees true against false, raises the event again and returns true. Two notifications come out of three checks, one for each state.

TestStop is simpler. At present a server that finishes a test holds a ProductionInterfaceRequestEventArgs and has no inherited way to publish it as a stop. With OnTestStop(e) each subscriber receives that same instance with the server as sender, and with no subscribers the call does nothing. TestInProcess works identically.

Threading matters in the report method because a check may well run on a timer or worker thread while something else also reports. The comparison and the store sit under a private lock, so two threads reporting the same new state cannot both announce it. I read IsConnected before taking the lock, since it is subclass code that may take locks of its own, and I raise the event after releasing it so that listeners never run while it is held. The lock does not order the notifications themselves: two opposite transitions reported at nearly the same moment could reach listeners in either order. A server that cares should report from one thread.

Two more consequences are worth accepting knowingly. The state is recorded before listeners run, so if a handler throws, the exception reaches the reporting server and the same state is not announced again. Likewise, a report made before anyone subscribes still counts as the first one, and a late subscriber has to read IsConnected for the current state. Calling OnConnectionEstablishedChanged directly bypasses the memory, so I document it as the unconditional route.

RequestAction pairs with ActionResponseReceived, which takes the same argument type. Because handlers run synchronously, a listener that answers straight away can call ActionResponseReceived before OnRequestAction has returned. A server must therefore set up whatever it needs for the answer before it asks. I put that in the comments of both members, as it is easy to get wrong. The header comment and the one above the events also have to change, since both describe a class where raisers are partly missing.

Nothing existing is renamed or given a new signature, and OnTestStart keeps its body. What still has to be checked is whether a concrete server already declares a method with one of the new names; that would give a hiding warning, which matters only if warnings are treated as errors. Tests should use a small fake server with a settable IsConnected: each of the four raisers delivers its argument instance and sender once, a raiser without subscribers does not throw, the true, true, false sequence gives two notifications with return values true, false, true, and a first report of false is announced.

@@ -2,9 +2,10 @@
  * Abstract base for production servers behind IProductionServer, where each concrete server
  * supplies connection handling, client registration, clip lists, logging, settings and variant
  * lookup. The base holds the seven events the interface exposes. C# lets field-like events be
- * invoked only inside their declaring class, so subclasses raise TestStart, SettingsChanged and
- * ErrorOccured through the protected On methods here. Dispose is left abstract, and subclasses
- * share the protected _disposed flag.
+ * invoked only inside their declaring class, so every event has a protected On method here that
+ * subclasses call to raise it. ReportConnectionState additionally remembers the last announced
+ * connection state, so that servers which poll their connection only announce real changes.
+ * Dispose is left abstract, and subclasses share the protected _disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         protected bool _disposed;
 
+        /// <summary>
+        /// Guards <see cref="_announcedConnectionState" />; never held while handlers run.
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+
+        /// <summary>
+        /// The state last announced by ReportConnectionState, or null before the first report.
+        /// </summary>
+        private bool? _announcedConnectionState;
+
         #region public properties
         public abstract string Name { get; }
         public abstract UserControl UiElement { get; }
@@ -45,8 +56,8 @@
 
         #region events
         /// <summary>
-        /// Subclasses cannot invoke these events directly and need a protected raiser declared in
-        /// this class to fire them.
+        /// Subclasses cannot invoke the events of this class directly; each one is fired through
+        /// the protected On method of the same name.
         /// </summary>
         public event EventHandler<ProductionInterfaceRequestEventArgs> TestStart;
         public event EventHandler<ProductionInterfaceRequestEventArgs> TestInProcess;
@@ -54,6 +65,9 @@
         public event EventHandler<ProductionInterfaceStateEventArgs> ConnectionEstablishedChanged;
         public event EventHandler<EventArgs> SettingsChanged;
         public event EventHandler<ProductionInterfaceErrorEventArgs> ErrorOccured;
+        /// <summary>
+        /// The answer to a requested action comes back through <see cref="ActionResponseReceived" />.
+        /// </summary>
         public event EventHandler<ProductionInterfaceActionEventArgs> RequestAction;
 
         /// <summary>
@@ -68,6 +82,58 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="TestInProcess" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="ProductionInterfaceRequestEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnTestInProcess(ProductionInterfaceRequestEventArgs e)
+        {
+            TestInProcess?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TestStop" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="ProductionInterfaceRequestEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnTestStop(ProductionInterfaceRequestEventArgs e)
+        {
+            TestStop?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionEstablishedChanged" /> event unconditionally. Servers that
+        /// check their connection repeatedly should call <see cref="ReportConnectionState" /> instead.
+        /// </summary>
+        /// <param name="e">The <see cref="ProductionInterfaceStateEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnConnectionEstablishedChanged(ProductionInterfaceStateEventArgs e)
+        {
+            ConnectionEstablishedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Announces the current value of <see cref="IsConnected" /> if it differs from the state
+        /// announced last. The first report is always announced. IsConnected must already return
+        /// the new state when this is called.
+        /// </summary>
+        /// <param name="e">The event data to pass on if the state is announced.</param>
+        /// <returns>True if the state was announced, false if it was already known.</returns>
+        protected bool ReportConnectionState(ProductionInterfaceStateEventArgs e)
+        {
+            // Read outside the lock, because the property is subclass code.
+            bool connected = IsConnected;
+
+            lock (_connectionStateLock)
+            {
+                if (_announcedConnectionState == connected)
+                    return false;
+
+                _announcedConnectionState = connected;
+            }
+
+            OnConnectionEstablishedChanged(e);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="SettingsChanged" /> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -85,6 +151,16 @@
             // Handlers run synchronously on the caller's thread, so an exception thrown by a
             // handler propagates back into the subclass that reported the error.
             ErrorOccured?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RequestAction" /> event. A handler may answer before this method
+        /// returns, so prepare for the response before calling it.
+        /// </summary>
+        /// <param name="e">The <see cref="ProductionInterfaceActionEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnRequestAction(ProductionInterfaceActionEventArgs e)
+        {
+            RequestAction?.Invoke(this, e);
         }
         #endregion // events
 
@@ -121,6 +197,10 @@
         public abstract bool SendAnonymousObject(DataContainer data);
         public abstract Variant GetVariant(string clientId, string variant, string kskType, TestType testType);
         public abstract IEnumerable<Variant> GetVariants(string clientId);
+        /// <summary>
+        /// Takes the answer to a <see cref="RequestAction" /> event. A listener that answers
+        /// synchronously calls this while OnRequestAction is still running.
+        /// </summary>
         public abstract void ActionResponseReceived(ProductionInterfaceActionEventArgs response);
         public abstract bool CanTestBeFinished(Test test);
         /// <summary>
